The shake always reads and writes the object's world position. That breaks for a camera parented to something that moves, such as a player rig. While a shake runs, the camera is pinned to the world point it held when the shake started, so it stops following its parent. When the shake ends or is stopped, it snaps back to that old world point and stays out of place relative to the parent.

I want a per-component option to shake relative to the parent instead. The current world-space behaviour should stay the default, so existing scenes and callers behave exactly as they do now.

Today every position access in this component goes through `transform.position`. The coroutine records `originalCamPos = transform.position` once, before its loop starts. Each frame it writes `transform.position = originalCamPos + new Vector3(...)` in whichever of the seven axis branches matches. After the loop it writes `transform.position = originalCamPos`. `StopShake` writes the same saved world point back when `isInShake` is set. Nothing in the component ever looks at `localPosition`.

That is fine for a camera with no parent, or with a parent that stays put. It goes wrong when the parent moves during the shake. Take a camera at local (0, 0, -10) under a parent at the world origin, so it sits at world (0, 0, -10). A shake starts and records world (0, 0, -10). Over the shake's duration the parent moves to world x = 2. Every frame the coroutine writes world (0, 0, -10) plus a small offset, so the camera is held near world x = 0 instead of riding along with the parent. At the end it is set to world (0, 0, -10) exactly. Its local position is then (-2, 0, -10), and it stays there until something else moves it. `StopShake` has the same effect whenever a shake is cut short.

The wanted behaviour in that case is a shake in the parent's space. In the same example, recording `localPosition` gives (0, 0, -10). Each frame writes local (0, 0, -10) plus the offset, so the world position follows the parent as it moves. The final restore writes local (0, 0, -10), which lands at world (2, 0, -10), where the camera belongs.

I want this as an option rather than a change of behaviour. The component is shared by code that only tunes `magnitude` and `duration` on the main camera and never touches anything else, and by a test that sets `duration` and calls `PlayShake()`. None of them should see a difference. So I am adding a public bool, `useLocalPosition`, that defaults to false. It sits next to `duration`, `speed` and `magnitude`, so it can be set in the inspector like the other tuning values.

The obvious first thought is to test `useLocalPosition` at every point where the position is read or written. But those points are the recording, seven branch writes, the end-of-loop restore and the restore in `StopShake`. Putting a ternary into each would bloat the already long branch chain. It would also read the public flag at different moments. That second point is the real trap. If someone toggles the flag in the inspector mid-shake, `originalCamPos` would hold a local value, and the restore would write it into world space, or the other way round. The object would jump to an unrelated point.

So I am fixing the space once per shake. A private `shakeInLocalSpace` is copied from `useLocalPosition` at the moment the coroutine records `originalCamPos`. Two small private helpers, `GetShakePosition` and `SetShakePosition`, pick `localPosition` or `position` based on that captured value. Every read and write in the component goes through them. `originalCamPos` then always means a position in the space recorded alongside it, and the pair is only ever used together.

The ordering in `PlayShake` matters here. `PlayShake` calls `StopShake` before it starts the new coroutine. At that point `shakeInLocalSpace` still describes the old shake, so the restore uses the old shake's space, which is what I want. `StartCoroutine` runs the coroutine body synchronously up to its first `yield return null`. That means `shakeInLocalSpace` and `originalCamPos` are both overwritten for the new shake before `PlayShake` returns. No frame can pass in which `isInShake` is true but the space and home point belong to different shakes.

I am keeping the seven branches as they are and changing only the assignment inside each to a `SetShakePosition` call. Collapsing them into one masked offset would be tidier, but it is a separate refactor. It would also make this change harder to review. The branch conditions, the per-axis zeroing, the damper and the wave sampling all stay untouched. The existing comment that disabled axes stay at the recorded home value remains true, and I note that the home value is now in the chosen space.

In local space the offsets mean something slightly different, and it is worth saying so in the field's comment rather than hiding it. A local offset of `magnitude` along x is expressed in the parent's axes. It is therefore rotated by the parent's rotation and scaled by the parent's scale. A horizontal shake on a camera under a yawed parent moves along the parent's x axis, not the world's. For an object with no parent, `localPosition` and `position` are the same, so the flag makes no difference there. Leaving it off is harmless.

Several comments need to follow the new behaviour. The header says the shake is around the point the object held. I am extending it to explain the option and that `originalCamPos` lives in whichever space the shake started in. The comment on the recording line, the one in `StopShake` and the one before the final restore all describe restoring "the position". I am adjusting them to say it is restored in the captured space. The comment about `test` in `Update` and the damper arithmetic are untouched and stay accurate.

A test should pin down three things. First, with the flag off, a shake on a child whose parent moves ends with the world position equal to the recorded one, exactly as now. Second, with the flag on, the same setup ends with `localPosition` equal to the starting local value, and the world position reflecting the parent's move. Third, flipping `useLocalPosition` while a local shake runs and then calling `StopShake` still restores the original `localPosition` rather than writing that vector into world space. A check that `PlayShake(false, false, false)` still returns early without stopping a running local shake would also guard against regressions.

@@ -4,6 +4,9 @@
  * coroutine by name. That lets StopAllCoroutines in StopShake end it. Shake samples sine and
  * cosine waves from random phases, damps them near the end, and puts the object back afterwards.
  * isInShake and originalCamPos are shared, so StopShake knows whether a restore is owed.
+ * With useLocalPosition set, the shake works on localPosition instead, so an object under a
+ * moving parent keeps following it and is put back relative to that parent. The space is captured
+ * in shakeInLocalSpace when a shake starts, and originalCamPos is always held in that space.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,10 @@
 	public float duration = 0.5f;
 	public float speed = 3.0F;
 	public float magnitude = 0.1f;
+	// Shake in the parent's space instead of world space. Turn this on when the parent can move
+	// during a shake; offsets then follow the parent's rotation and scale. Without a parent it
+	// makes no difference.
+	public bool useLocalPosition;
 
 	private bool enableVertical;
 	private bool enableHorizontal;
@@ -21,6 +28,8 @@
 
 	private bool isInShake;
 	private Vector3 originalCamPos;
+	// The space the running shake was started in; originalCamPos is read and written in it.
+	private bool shakeInLocalSpace;
 
 	public void PlayShakeHorizontally()
 	{
@@ -55,11 +64,11 @@
 	public void StopShake()
 	{
 		// Stopping the coroutine alone would leave the object at its last offset, so the saved
-		// position is written back when a shake was running.
+		// position is written back, in the space that shake started in, when a shake was running.
 		StopAllCoroutines();
 		if(isInShake)
 		{
-			transform.position = originalCamPos;
+			SetShakePosition(originalCamPos);
 			isInShake = false;
 		}
 	}
@@ -85,9 +94,13 @@
 		float randomStartY = Random.Range(-1000.0f, 1000.0f);
 		float randomStartZ = Random.Range(-1000.0f, 1000.0f);
 		
+		// The space is fixed for the whole shake, so toggling useLocalPosition mid-shake cannot make
+		// the restore write a local value into world space or the other way round.
+		shakeInLocalSpace = useLocalPosition;
+
 		// The position is put back here when the shake ends, or by StopShake; each frame's offset is
-		// taken from it.
-		originalCamPos = transform.position;
+		// taken from it. It holds localPosition or world position, whichever space was chosen above.
+		originalCamPos = GetShakePosition();
 		
 		while (elapsed < duration) 
 		{
@@ -110,42 +123,61 @@
 			z *= magnitude * damper;
 
 			// Each enabled-axis combination gets its own branch. Disabled axes stay at the
-			// recorded home value.
+			// recorded home value, in the space the shake started in.
 			if(enableHorizontal && !enableVertical && !enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(x, 0 , 0);
+				SetShakePosition(originalCamPos + new Vector3(x, 0 , 0));
 			}
 			else if(!enableHorizontal && enableVertical && !enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(0, y , 0);
+				SetShakePosition(originalCamPos + new Vector3(0, y , 0));
 			}
 			else if(enableHorizontal && enableVertical && !enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(x, y , 0);
+				SetShakePosition(originalCamPos + new Vector3(x, y , 0));
 			}
 			else if(enableHorizontal && !enableVertical && enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(x, 0 , z);
+				SetShakePosition(originalCamPos + new Vector3(x, 0 , z));
 			}
 			else if(!enableHorizontal && enableVertical && enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(0, y , z);
+				SetShakePosition(originalCamPos + new Vector3(0, y , z));
 			}
 			else if(!enableHorizontal && !enableVertical && enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(0, 0 , z);
+				SetShakePosition(originalCamPos + new Vector3(0, 0 , z));
 			}
 			else if(enableHorizontal && enableVertical && enableZ)
 			{
-				transform.position = originalCamPos + new Vector3(x, y , z);
+				SetShakePosition(originalCamPos + new Vector3(x, y , z));
 			}
 			yield return null;
 		}
 		
 		// The last frame may still carry a small offset, so the home position is set again after
-		// the loop.
-		transform.position = originalCamPos;
+		// the loop, in the same space it was recorded in.
+		SetShakePosition(originalCamPos);
 
 		isInShake = false;
 	}
+
+	// Reads the position in the space the current shake was started in.
+	private Vector3 GetShakePosition()
+	{
+		return shakeInLocalSpace ? transform.localPosition : transform.position;
+	}
+
+	// Writes the position in the space the current shake was started in.
+	private void SetShakePosition(Vector3 position)
+	{
+		if(shakeInLocalSpace)
+		{
+			transform.localPosition = position;
+		}
+		else
+		{
+			transform.position = position;
+		}
+	}
 }
